The database class says the prefix given to a temp file helps to identify it after a crash, yet outside code has no way to act on that. The temp file extension is private, so a cleanup or support tool would have to hard-code it.

Please let outside code ask whether a file name is a database temp file, and get the temp files in a given directory, optionally only those with a given prefix. Case should not matter. This must work without a database instance, because the class's members otherwise throw ObsoleteException. It must not delete or open anything.

The class keeps the temp file extension, ".adb_temp", in a private constant. The documentation of the prefix parameter says the prefix is there to help identify a temp file in a crash. Those two facts do not fit together: the name is designed to be recognised later, but the half of it that marks the file as a database temp file is hidden from any code that would do the recognising. Someone writing a cleanup step today has to copy the literal and hope it never drifts.

The comment above TableNames adds a second constraint. It says members in this class throw ObsoleteException whether or not they take the instance lock, so anything that needs a live Database is no help. Whatever I add has to be static and depend on nothing but file names. Files left behind by earlier runs are probably the only ones that still matter, and finding them is a directory question, not a database question.

The smallest step would be to make TEMP_EXTENSION public. I prefer not to. A public constant is compiled into the callers, and each of them would still write its own comparison, with its own idea about case. Keeping the constant private and offering isTempFile puts the rule in one place. findTempFiles then builds on the same rule, so the two cannot disagree about a file.

For the directory search I considered passing a wildcard pattern to GetFiles. Pattern matching follows platform rules, particularly for case, and a prefix containing a wildcard character would silently widen the search. Listing the directory and filtering with ordinal, case-insensitive comparisons gives one answer everywhere. The cost is reading names that are then discarded, which is fine for an occasional cleanup.

Some values make the behaviour concrete. At present a caller holding "sort_12.adb_temp" gets no answer from this class, because the extension it would compare against is private. With the new method, isTempFile returns true for that name and for "SORT_12.ADB_TEMP", and false for "orders.bak" and "sort_12.adb_temp.txt", since only the end of the name counts. If a directory holds "sort_12.adb_temp", "index_3.adb_temp" and "orders.bak", findTempFiles with a null prefix returns the first two, and with the prefix "sort" it returns only the first.

The edges are deliberate. A null prefix means every temp file, which spares callers a second method. No match gives an empty array, so a loop over the result needs no special case. A directory that does not exist lets the framework's DirectoryNotFoundException through, because an empty result there would make a mistyped path look like a clean directory. Subdirectories are not searched, since temp files are documented as being created in the database's own directory. Neither method can tell whether another process still has a file in use, so the documentation says so and leaves deletion to the caller.

Some comments have to move along with this. The blanket statement that members throw ObsoleteException becomes false once two of them work, so it has to name the exceptions. The class summary tells outside code to work in synchronized blocks on the Database class, and it should say that these two methods need neither an instance nor a lock, as they touch no shared state. The extension's comment and the prefix documentation should point to the new methods. Existing signatures stay as they are, and DatabaseConnection and TableManager, which each hold a private Database field, are unaffected by extra static members.

A test should pin down the name check with a lower-case match, an upper-case match, a name carrying a directory, and a name where the extension sits in the middle. For the search, a scratch directory with two differently prefixed temp files and one unrelated file covers the null prefix, a matching prefix in another case, and a prefix that matches nothing. One more case should assert that a missing directory throws, and another that the files are all still there after the call.

@@ -15,6 +15,8 @@
 	/// however code outside the DB package should assume the all classes in this package are not
 	/// thread-safe, meaning that most usage will occur in synchronized blocks on the Database class.
 	/// Outside code should generally assume the connection to be thread-specific and non-sharable.
+	/// The static methods isTempFile and findTempFiles look only at file names, so they need neither
+	/// a Database instance nor a lock.
 	/// </summary>
 	/// <version>  4/13/2010
 	/// </version>
@@ -22,8 +24,8 @@
 	{	
 		
 		/// <summary>
-		/// Members in this class throw ObsoleteException whether or not they take the instance
-		/// lock.
+		/// Members in this class, other than isTempFile and findTempFiles, throw ObsoleteException
+		/// whether or not they take the instance lock.
 		/// </summary>
 		internal com.objectspace.jgl.Sequence TableNames
 		{
@@ -63,7 +65,8 @@
 		/// this value must not be a possible result of <seealso cref="System.currentTimeMillis"/>
 		/// </summary>
 		private const long OPERATION_IN_PROGRESS= - 1L;
-		/// <summary>The default extension for temp files.
+		/// <summary>The default extension for temp files.  Outside code should recognise temp files
+		/// with <seealso cref="isTempFile"/> rather than repeat this value.
 		/// </summary>
 		private const System.String TEMP_EXTENSION=".adb_temp";
 		
@@ -221,10 +224,46 @@
 		}
 		
 		
+		/// <summary> Determine if a file name is that of a database temp file, judged by its extension
+		/// alone.  The file is not opened and need not exist.
+		///
+		/// </summary>
+		/// <param name="fileName">a file name, with or without a directory
+		/// </param>
+		/// <returns> true if the name ends with the temp file extension, ignoring case
+		/// </returns>
+		public static bool isTempFile(System.String fileName)
+		{
+			return fileName.EndsWith(TEMP_EXTENSION, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary> Find the database temp files in a directory, not including its subdirectories.
+		/// This does not tell whether a file is still in use by another process.
+		///
+		/// </summary>
+		/// <param name="directoryName">the directory to look in
+		/// </param>
+		/// <param name="prefix">the prefix the file names must start with, ignoring case, or null to
+		/// find every temp file
+		/// </param>
+		/// <returns> the matching files, empty if there are none
+		/// </returns>
+		/// <throws>  DirectoryNotFoundException if the directory does not exist </throws>
+		public static System.IO.FileInfo[] findTempFiles(System.String directoryName, System.String prefix)
+		{
+			System.IO.FileInfo[] candidates=new System.IO.DirectoryInfo(directoryName).GetFiles();
+			return System.Array.FindAll(candidates, delegate(System.IO.FileInfo candidate)
+			{
+				return isTempFile(candidate.Name)
+					&& (prefix == null || candidate.Name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+			});
+		}
+		
 		/// <summary> Create a temporary file in this database's directory.
 		///
 		/// </summary>
-		/// <param name="prefix">a prefix to be assigned to the temp file's name, helps ID it in a crash
+		/// <param name="prefix">a prefix to be assigned to the temp file's name, helps ID it in a crash,
+		/// see <seealso cref="findTempFiles"/>
 		/// </param>
 		/// <returns> File new file in database's directory
 		/// </returns>
